Saving a ticket to the gallery breaks when the user starts a second save before the first has finished, for example by tapping save twice quickly. Today all saves share one render instance slot and one large QR texture. The first render to finish can therefore read and destroy the second save's render output, while its own render instance is never cleaned up. A later save also destroys the QR texture an earlier render is still using. Each save should stay independent and produce the ticket image of the voucher it was started for.

When save is tapped, OnShareViaEmailClicked first destroys and rebuilds largeQRCodeTexture. With storage permission granted, it instantiates the render prefab into the qrRenderRoot field, stores its controller in qrRenderCont, subscribes qrRenderFinished to renderReady and calls renderVoucher with that texture. When rendering is done, qrRenderFinished reads pixels from qrRenderCont.renderTexture, saves them under the ticket id of whatever voucher the view holds at that moment, then DestroyImmediates qrRenderCont.renderTexture, destroys qrRenderRoot and sets it to null. The field comment already admits that a second save started before the first finishes replaces both fields. Nothing guards against it.

Here is a concrete run. Save is tapped twice on the ticket "T1" before the first render finishes. The fields now point at the second instance, R2, and the texture passed to R1 has already been destroyed by the second click. R1 finishes first, and its handler copies R2's render texture, which may not be rendered yet. It then destroys R2's render texture and R2's root. When R2 fires, qrRenderCont.renderTexture is a destroyed object, so building savedImage fails. R1's root is never destroyed. The cause is that per-save state lives in fields shared by all saves. The handler ignores the sender argument that tells it which render finished.

My fix gives each save its own record. A small private PendingRender class holds the instantiated root, the voucher captured at click time and a QR texture built only for that save. A Dictionary keyed by RenderQRController holds the saves still running. That needs System.Collections.Generic. The qrRenderRoot and qrRenderCont fields go away. In the render branch and in qrRenderFinished, locals keep those names so the pixel-reading lines stay as they are. The entry goes into the dictionary before renderReady is subscribed and renderVoucher is called. That way a render that signals synchronously still finds its record.

The save no longer touches largeQRCodeTexture. That field belongs to the fullscreen action, which destroys and rebuilds it on each click. If a save reused it, a fullscreen tap or a later save would destroy a texture an earlier render may still be reading. The save's texture is now built inside the granted-permission branch, the only place it is used, and qrRenderFinished destroys it together with the root. This also means that when permission is missing, no 1024 texture is built for nothing. The view still reports a missing voucher through the same "Data object found empty" log. The field comment that says the large texture is rebuilt on every fullscreen or save click has to change to say that saves build their own.

I also considered a simpler guard: ignore save taps while a render is in flight. That would hide the problem rather than fix it. The user would see the button do nothing, and a render that never reports back would block saving for good. Keeping independent records costs little and lets both saves succeed.

qrRenderFinished now identifies the finished save from sender. The controller probably raises renderReady with itself as sender, given the EventHandler-style signature, but that still has to be checked. If sender is not a known controller and exactly one save is pending, the handler falls back to that save. This keeps the common single-save case working whatever the controller passes. If no record can be matched, it logs an error and returns rather than touching another save's objects. Once matched, the record is removed and the handler unsubscribes from that controller's renderReady.

The file name now comes from the voucher captured when save was tapped, not from whatever data the view holds when rendering ends. The view's data can be reassigned from outside, since VoucherSetup sets Data on every such view. Under the old lines, a switch between tap and render completion could name the file after a different ticket, or skip saving when the data became null. I keep the `if (productData != null)` shape around the save, with productData taken from the record, so indentation and the SaveImage call stay unchanged. The cleanup comment that mentions the voucher being gone is reworded to describe what the cleanup now destroys.

Among edge cases, disabling the view while a save is pending does not stop the render. The handler stays subscribed to the render controller, not to ScreenshotManager, so it still cleans up. OnDisable still destroys only the small and large fields, which are no longer inputs to any render. The gallery-binding popup path in ScreenshotManager_OnImageSaved keeps its current behaviour; this change does not touch it.

With the new lines, the double tap on "T1" works as follows. R1 and R2 each get a record with their own 1024 texture. Whichever finishes first is matched by sender, saves "T1" from its own render texture and destroys only its own texture, QR texture and root. The other then does the same. Both roots are destroyed, and no destroyed object is read. A single save behaves as before, except that its QR texture is destroyed after the image is saved instead of lingering in largeQRCodeTexture.

A test should pin down several things. Two overlapping saves must both reach ScreenshotManager.SaveImage with the ticket id captured at tap time. Both render roots must be destroyed, and pendingRenders must be empty afterwards. Firing renderReady with an unknown sender while two saves are pending must log an error and leave both saves intact. A save started without permission must instantiate nothing.

@@ -7,6 +7,7 @@
  * ScreenshotManager_OnImageSaved, which is subscribed only while the component is enabled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Services.VO;
@@ -68,20 +69,27 @@
 		private QRCodeController qrCodeController;
 		/// <summary>
 		/// These are copies owned by this component, so OnDisable destroys them here. The large one
-		/// is rebuilt on every fullscreen or save click.
+		/// is rebuilt on every fullscreen click; saves build their own texture.
 		/// </summary>
 		private Texture2D smallQRCodeTexture;
 		private Texture2D largeQRCodeTexture;
 
 		/// <summary>
-		/// Instantiated anew for each save. qrRenderRoot and qrRenderCont point at the current
-		/// instance until qrRenderFinished destroys it, so a second save started before the first
-		/// finishes replaces them.
+		/// Instantiated anew for each save. Every running save keeps its own render instance,
+		/// voucher and QR texture in pendingRenders, keyed by its render controller, so a save
+		/// started before an earlier one finishes does not disturb it.
 		/// </summary>
 		[SerializeField]
 		private GameObject qrRenderSystem;
-		private GameObject qrRenderRoot;
-		private RenderQRController qrRenderCont;
+
+		private class PendingRender
+		{
+			public GameObject Root;
+			public VoucherVO Voucher;
+			public Texture2D QRTexture;
+		}
+
+		private readonly Dictionary<RenderQRController, PendingRender> pendingRenders = new Dictionary<RenderQRController, PendingRender> ();
 		#endregion properties
 
 		/// <summary>
@@ -268,24 +276,13 @@
 		/// </summary>
 		public void OnShareViaEmailClicked ()
 		{
-			// Rebuilds the large texture the same way as the fullscreen action, because the render
-			// step takes it as input.
+			// Only a save that reaches the render step builds a large texture, and that texture
+			// belongs to the save alone: the fullscreen action or a later save may replace
+			// largeQRCodeTexture while this render still uses its input.
 			UiSFX.Instance.Click ();
-			if (largeQRCodeTexture != null) {
-				Destroy (largeQRCodeTexture);
-				largeQRCodeTexture = null;
-			}
-
-			Texture2D encodedTexture = CreateLargeQRCodeTexture ();
-			largeQRCodeTexture = new Texture2D (encodedTexture.width, encodedTexture.height);
-			Color[] pixels = encodedTexture.GetPixels (0, 0, encodedTexture.width, encodedTexture.height);
-			largeQRCodeTexture.SetPixels (pixels);
-			largeQRCodeTexture.Apply ();
 
 			var productData = TryGetDataAs<VoucherVO> ();
-			// The second condition uses Unity's implicit bool conversion, which is true for a live
-			// texture.
-			if (productData != null && largeQRCodeTexture) {
+			if (productData != null) {
 				// Without storage permission, no save is attempted. The dialog only requests
 				// permission, and both request callbacks are empty, so the user must tap save
 				// again after granting it.
@@ -305,11 +302,23 @@
 				} else {
 					// render system is given the serialized render prefab
 					Calladex.RemoteLog.Log ("Debug", "All permissions granted");
-					qrRenderRoot = Instantiate (qrRenderSystem);
-					qrRenderCont = qrRenderRoot.GetComponent<RenderQRController> ();
+					Texture2D encodedTexture = CreateLargeQRCodeTexture ();
+					Texture2D saveQRCodeTexture = new Texture2D (encodedTexture.width, encodedTexture.height);
+					Color[] pixels = encodedTexture.GetPixels (0, 0, encodedTexture.width, encodedTexture.height);
+					saveQRCodeTexture.SetPixels (pixels);
+					saveQRCodeTexture.Apply ();
+
+					GameObject qrRenderRoot = Instantiate (qrRenderSystem);
+					RenderQRController qrRenderCont = qrRenderRoot.GetComponent<RenderQRController> ();
+					// registered before rendering starts, so even an immediate renderReady finds it
+					pendingRenders [qrRenderCont] = new PendingRender {
+						Root = qrRenderRoot,
+						Voucher = productData,
+						QRTexture = saveQRCodeTexture
+					};
 					// when rendering is finished, the image is saved in qrRenderFinished
 					qrRenderCont.renderReady += qrRenderFinished;
-					qrRenderCont.renderVoucher (productData, largeQRCodeTexture);
+					qrRenderCont.renderVoucher (productData, saveQRCodeTexture);
 				}
 			} else {
 				Debug.LogError ("VouchesContentController::OnShareViaEmailClicked: Data object found empty");
@@ -321,11 +330,27 @@
 		/// </summary>
 		public void qrRenderFinished (object sender, EventArgs args)
 		{
+			// The sender names the save that finished. Should it not be a known render controller
+			// while exactly one save is pending, that save is taken.
+			RenderQRController qrRenderCont = sender as RenderQRController;
+			if ((qrRenderCont == null || !pendingRenders.ContainsKey (qrRenderCont)) && pendingRenders.Count == 1) {
+				foreach (RenderQRController key in pendingRenders.Keys) {
+					qrRenderCont = key;
+				}
+			}
+			PendingRender pending;
+			if (qrRenderCont == null || !pendingRenders.TryGetValue (qrRenderCont, out pending)) {
+				Debug.LogError ("VouchesContentController::qrRenderFinished: No pending save found for the finished render");
+				return;
+			}
+			pendingRenders.Remove (qrRenderCont);
+			qrRenderCont.renderReady -= qrRenderFinished;
+
 			// Copies the rendered ticket from qrRenderCont's RenderTexture into an RGB24 texture
 			// without mipmaps. ReadPixels reads from RenderTexture.active, so that is set first,
-			// and Apply commits the pixels. The image is then saved as jpg under the ticket id in
-			// the EvtelioTickets album.
-			var productData = TryGetDataAs<VoucherVO> ();
+			// and Apply commits the pixels. The image is then saved as jpg under the ticket id of
+			// the voucher the save was started for, in the EvtelioTickets album.
+			var productData = pending.Voucher;
 			if (productData != null) {
 				Texture2D savedImage = new Texture2D (qrRenderCont.renderTexture.width, qrRenderCont.renderTexture.height,
 					TextureFormat.RGB24, false);
@@ -340,14 +365,13 @@
 				ScreenshotManager.SaveImage (savedImage, productData.TicketId, "EvtelioTickets", "jpg");
 
 			}
-			// Cleanup runs even when the voucher is gone. It resets the active RenderTexture,
-			// destroys the render texture at once, destroys the render system instance and unloads
-			// unused assets.
+			// Cleanup resets the active RenderTexture, destroys the render texture at once,
+			// destroys this save's QR texture and render system instance and unloads unused assets.
 			RenderTexture.active = null;
 			// Cleanup used objects
 			DestroyImmediate (qrRenderCont.renderTexture);
-			Destroy (qrRenderRoot);
-			qrRenderRoot = null;
+			Destroy (pending.QRTexture);
+			Destroy (pending.Root);
 			Resources.UnloadUnusedAssets ();
 		}
 
